An activity row cannot describe daily hours that run past midnight. A row opening at hour 22 and stopping at hour 2 never opens at all, so a late-night event needs two rows. A closed activity also cannot say when it will open again, so the UI can only call it not open.

Rows whose stop hour is below their opening hour should run into the next morning, with the weekday list applying to the day the evening began. A closed activity should be able to report its next opening moment. Rows with ordinary hours must behave exactly as today.

CheckOpenTime tests the daily hours with now.Hour >= m_OpenTimeInDay && now.Hour < m_EndTimeInDay. Both comparisons look at the same calendar day, so they can only be true together when the stop hour is above the opening hour. The field comment admits this: any value not above OpenTimeInDay means the activity never opens. A late-evening event therefore has no single-row form in the table.

Take a row with 22 and 2 and an empty weekday list. At 23:30 the first comparison holds, but 23 < 2 is false, so the activity stays closed. At 01:15 the second comparison holds, but 1 >= 22 is false, so it is closed again. No hour satisfies both, even though what the row means is obvious to whoever reads it.

The tempting fix is to switch the && to an || when the stop hour is the smaller one. That repairs the hours but gets the weekday wrong. The present check looks up now.DayOfWeek, and after midnight that is already the next day. A Saturday-only row, list 6, would open in the early hours of Saturday and shut at midnight as Sunday begins, which splits the night in the wrong place.

So I want to think in sessions instead of hours. A session belongs to the day it starts on, and it has a concrete start and end as DateTime values. The weekday list is asked about that starting day only. Being open then means that the current moment lies inside the session of today or, for overnight rows, inside the one that started yesterday.

GetSessionOfDay does that work. It says whether the given day has a session at all and hands back its start and end. When the stop hour is below the opening hour it adds 24 to it, so 22 and 2 become 22:00 until 02:00 the next day. With that, the 23:30 and 01:15 cases both count as open, the second through yesterday's session.

Ordinary rows have to keep their results exactly, including untidy ones. With 10 and 22, the session is 10:00 up to but not including 22:00, which is what the hour comparison gives. A stop hour of 30 with an opening hour of 10 today means open until midnight, because now.Hour never gets past 23. I cap the stop hour at 24 so that such a row does not start leaking into the next morning.

The other odd values get the same care. A negative opening hour behaves today like 0, so it is raised to 0. An opening hour of 24 or more never matches, and neither does a negative stop hour, which may well serve as a way to switch a row off. Both keep meaning that there is no session. Equal hours also stay closed; reading them as a full day would silently turn on rows such as 0 and 0.

One class of rows does change on purpose: those with a non-negative stop hour below the opening hour. They never opened before and will open now. That includes a stop hour of 0, so 22 and 0 runs until midnight. Whether any shipped row relies on such hours to stay shut still has to be checked in the table before release.

The second half of the need is telling a player when to come back. ActiveItem chooses between a HadEnd text and an UnOpen text from IsClose, so for an activity that is merely between sessions it has nothing more precise to show. Once sessions exist as real moments, finding the next one is a short search, and it belongs beside the rule it has to agree with instead of in a panel that would repeat the arithmetic.

GetNextOpenTime returns a nullable DateTime. It searches from now, or from m_StartTime if the activity has not begun. If m_StartTime itself falls inside a session, that is the opening moment. Otherwise it walks forward day by day and takes the first session start after the search point. It yields null when the schedule already has the activity open, and also when no session starts before m_EndTime. A caller that needs to tell those two apart can ask CheckOpenTime.

The search has to include the same weekday one week later. Take a row with 10 and 22 that is allowed on Mondays only, asked on Monday at 22:30. Today's session start lies in the past, the next six days are not allowed, and the answer is the following Monday at 10:00. Stopping after seven days would miss it, so the loop runs from 0 through DaysInWeek, which is eight days.

The overall start and end of the activity simply cut sessions off. If an overnight activity begins at midnight on its first date, the hours until 02:00 count as open, provided the previous weekday is allowed. I considered demanding that the session itself start after m_StartTime, but clipping keeps the existing gates on starttime and endtimespan as they are, and GetNextOpenTime follows the same rule.

GetNextOpenTime works from the schedule and leaves the flags alone. ActiveDataManager sets IsOpen to true directly in at least one place, and a query about times should neither depend on that nor overwrite it. CheckOpenTime keeps its signature and its handling of both flags, including setting IsClose only on a negative end span, so its callers need no changes.

Tests should pin the 22 and 2 row at 21:59, 22:00, 01:59 and 02:00, and a Saturday-only version of it at 01:00 on both Saturday and Sunday. They should also cover 10 and 22 at its edges, 10 and 30 just after midnight, equal hours, and a stop hour of -1. For the next opening, the Monday case above, an activity that has not begun, and one whose next session would start at or after m_EndTime cover the branches. These probably need a controllable clock behind TimeManager.

@@ -4,6 +4,8 @@
  * GetOpenScore and CompareTo then read IsOpen, so CheckOpenTime must run before sorting if the
  * order is to reflect the current time. Two helpers read ActiveArg2 as an integer for particular
  * activity types.
+ * The daily hours are handled as sessions: each allowed day has at most one, which belongs to the
+ * day it starts on and may run past midnight. CheckOpenTime and GetNextOpenTime share that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,21 @@
         DateTime m_StartTime;
         DateTime m_EndTime;
         /// <summary>
-        /// Hour of day from which the activity opens, compared with now.Hour and inclusive.
+        /// Hour of day from which the activity opens, inclusive. A negative value counts as 0, and
+        /// 24 or more means it never opens.
         /// </summary>
         int m_OpenTimeInDay;
         /// <summary>
         /// Hour of day at which it stops and exclusive: with 10 and 22 it is open from 10:00 to
-        /// 21:59, and any value not above OpenTimeInDay means it never opens.
+        /// 21:59. A value below OpenTimeInDay lies on the next day, so 22 and 2 is open from 22:00
+        /// to 01:59. Equal hours or a negative value mean it never opens, and anything above 24
+        /// counts as 24.
         /// </summary>
         int m_EndTimeInDay;
         /// <summary>
         /// Weekday numbers as System.DayOfWeek counts them, Sunday 0 to Saturday 6; an empty list
-        /// allows every day.
+        /// allows every day. The day meant is the one a session starts on, so with 6 alone a
+        /// session past midnight still runs into Sunday morning.
         /// </summary>
         List<int> m_OpenDayOfWeek;
         string m_ActiveName;
@@ -41,6 +47,9 @@
         /// </summary>
         bool m_IsOpen;
         bool m_IsClose;
+
+        const int HoursInDay = 24;
+        const int DaysInWeek = 7;
 
         public ActiveData()
         {
@@ -149,8 +158,8 @@
 
         /// <summary>
         /// Returns true and sets IsOpen only when every gate passes: the span GetLeftTime gives to
-        /// the start is negative, the span to the end is positive, the current hour lies in
-        /// [OpenTimeInDay, EndTimeInDay), and today's weekday is allowed.
+        /// the start is negative, the span to the end is positive, and the current time lies in a
+        /// session, either today's or one that started yesterday and runs past midnight.
         /// </summary>
         public bool CheckOpenTime()
         {
@@ -162,27 +171,116 @@
             // IsOpen is cleared first so that any failed gate leaves it false; IsClose is only
             // ever set here, never cleared.
             m_IsOpen = false;
-            bool isindayofweek = false;
-            if (m_OpenDayOfWeek.Count == 0 || m_OpenDayOfWeek.Contains((int)now.DayOfWeek))
-            {
-                isindayofweek = true;
-            }
 
             if (starttime.TotalHours < 0 && endtimespan.TotalHours > 0
-                 && now.Hour >= m_OpenTimeInDay && now.Hour < m_EndTimeInDay
-                 && isindayofweek)
+                 && IsInSession(now))
             {
                 m_IsOpen = true;
                 result = true;
             }
             else if (endtimespan.TotalHours < 0)
             {
-                // Reached only when the end span is negative, not when just the daily hour or
-                // weekday gate fails.
+                // Reached only when the end span is negative, not when the activity is merely
+                // between two sessions.
                 m_IsClose = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the moment a closed activity opens next, or null when it is open already or
+        /// will not open again before EndTime. Judged from the schedule alone: the IsOpen and
+        /// IsClose flags are neither read nor written.
+        /// </summary>
+        public DateTime? GetNextOpenTime()
+        {
+            DateTime now = TimeManager.Instance.GetTimeNow();
+            bool hasbegun = now > m_StartTime;
+            DateTime from = hasbegun ? now : m_StartTime;
+
+            if (from >= m_EndTime)
+            {
+                return null;
+            }
+
+            if (IsInSession(from))
+            {
+                if (hasbegun)
+                {
+                    return null;
+                }
+
+                // StartTime falls inside a session, so the activity opens right then.
+                return m_StartTime;
+            }
+
+            // The same weekday one week later is included, because the session of the first day
+            // may already be over while no other weekday is allowed.
+            for (int i = 0; i <= DaysInWeek; i++)
+            {
+                DateTime start;
+                DateTime end;
+                if (GetSessionOfDay(from.Date.AddDays(i), out start, out end) && start > from)
+                {
+                    if (start < m_EndTime)
+                    {
+                        return start;
+                    }
+
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the time lies in a session; StartTime and EndTime are not looked at.
+        /// </summary>
+        bool IsInSession(DateTime time)
+        {
+            DateTime start;
+            DateTime end;
+            if (GetSessionOfDay(time.Date, out start, out end) && time >= start && time < end)
+            {
+                return true;
+            }
+
+            // Only hours that cross midnight can leave yesterday's session still running.
+            return m_EndTimeInDay < m_OpenTimeInDay
+                 && GetSessionOfDay(time.Date.AddDays(-1), out start, out end) && time < end;
+        }
+
+        /// <summary>
+        /// Gives the session that starts on the day, start inclusive and end exclusive. Returns
+        /// false when the weekday is not allowed or the hours describe no session.
+        /// </summary>
+        bool GetSessionOfDay(DateTime day, out DateTime start, out DateTime end)
+        {
+            start = day.Date;
+            end = day.Date;
+
+            int openhour = Math.Max(m_OpenTimeInDay, 0);
+            int endhour = Math.Min(m_EndTimeInDay, HoursInDay);
+            if (openhour >= HoursInDay || endhour < 0 || endhour == openhour)
+            {
+                return false;
+            }
+
+            if (m_OpenDayOfWeek.Count != 0 && !m_OpenDayOfWeek.Contains((int)day.DayOfWeek))
+            {
+                return false;
+            }
+
+            if (endhour < openhour)
+            {
+                endhour += HoursInDay;
+            }
+
+            start = day.Date.AddHours(openhour);
+            end = day.Date.AddHours(endhour);
+            return true;
         }
 
         /// <summary>
